A share's error text never refreshes in bound views: ErrorMessage changes silently, so a failure recorded after the first read stays invisible, and a cleared one lingers. Bindings should follow ErrorMessage whenever its value changes, as they already do for upload progress.

ErrorMessage is a plain auto-property, so assigning it stores the string and tells nobody. The header comment admits as much: it groups ErrorMessage with FullPath, Title and Description as properties whose bindings do not refresh after the first read. For the other three that is probably tolerable, since they describe the file and are likely filled in before anything is displayed. An error is different, because it only comes into being while the share runs. The share indicator view model assigns ErrorMessage from the result status, null on success and a description otherwise, which is typically after a view has already read the property.

The header also says that Name and the byte and percentage properties notify only when their value changes, and that is the behaviour I want here. I give ErrorMessage a backing field, a comparison in the setter and a RaisePropertyChanged call, with a public ErrorMessagePropertyName constant beside it in the manner of TransfrePercentagePropertyName. Having the view model announce the change instead would leave every other place that assigns the property with the same gap. I leave FullPath, Title and Description alone, as nothing suggests they change mid-share.

Take a fresh object that is assigned "Upload failed". Today the value is stored and no event is raised, so a bound text stays empty. With the new setter the value is stored and one notification for "ErrorMessage" goes out. Assigning "Upload failed" again raises nothing, and a later null raises once more, so a successful retry clears the text on screen.

The starting value needs care: an existing test asserts that ErrorMessage is null, so the field has no initialiser and must not default to an empty string. It also means that a first-time success, which assigns null over null, stays silent. A test should pin down the null default, one notification per real change in both directions, and none for a repeated value. The header comment has to move ErrorMessage into the notifying group, otherwise it becomes false.

@@ -1,7 +1,7 @@
 /*
  * Serves as the base for one file shared to an external site, holding its path, title, description
- * and upload progress for WPF binding. Name and the byte and percentage properties raise change
- * notification only when their value changes. FullPath, Title, Description and ErrorMessage are
+ * and upload progress for WPF binding. Name, ErrorMessage and the byte and percentage properties
+ * raise change notification only when their value changes. FullPath, Title and Description are
  * plain auto-properties that notify nothing, so bindings to them do not refresh after the first
  * read. Setting TotalBytes also updates ProgressTotalBytes, which never drops below 1, so a
  * progress maximum built on it stays positive.
@@ -139,6 +139,24 @@
         }
 
 
-        public string ErrorMessage { get; set; }
+        public const string ErrorMessagePropertyName = "ErrorMessage";
+
+        private string _errorMessage;
+
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            set
+            {
+                if (_errorMessage != value)
+                {
+                    _errorMessage = value;
+                    RaisePropertyChanged(ErrorMessagePropertyName);
+                }
+            }
+        }
     }
 }
